The status bar only ever shows the duplicate-cache reset message, and that message stays there indefinitely. Nothing tells the user that keyboard output is paused while the About box or the Settings form is open. Nothing confirms a virtual trigger change made from the menu either.

The status bar should say that output is paused while either dialog is open. Once the dialog closes it should go back to what it showed before, unless something more recent has been reported. It should also say whether the virtual trigger is now enabled or disabled.

The main form follows `StatusMessage` and copies it into the status bar label. The only place the view model sets `StatusMessage` is `ExecuteResetDuplicateCache`, which writes "Duplicate Cache Reset". The form also runs that command when it starts, so the text appears right away and then never changes. The two menu actions that matter most to someone using a keyboard wedge leave the status bar untouched.

The first is opening About or Settings. `ExecuteShowAbout` and `ExecuteShowSettings` set `wedge.HoldOff = true`, block on `ShowDialog`, and then clear the flag. While a dialog is open, scanned tags are silently not typed anywhere, and the user has no hint why.

The second is toggling the virtual trigger. `Settings_PropertyChanged` updates the command's `IsSelected` and raises `IsPeriodicTriggerEnabled`, but gives no textual confirmation.

For the dialogs, I want the status bar to read "Keyboard output paused while About is open", or the same with "Settings", for exactly the time the hold-off is in force. So I set the message right after `HoldOff = true` and deal with it right after `HoldOff = false`. I keep the text in one format string stored as a private constant next to the other fields, so both dialogs use the same wording and only the dialog name changes through `String.Format`. I chose a constant over two literals so the wording cannot drift between the two methods.

Restoring the message after the dialog has one edge case. The Settings form can change `IsTriggerEnabled`. That fires `Settings_PropertyChanged` while the dialog is still open, and the new trigger message replaces the paused message. If I unconditionally restored the earlier text on close, I would throw away that newer and more relevant report. So I capture the previous message and build the paused text before showing the dialog. After it closes, I restore the previous message only if the status still equals the paused text. I apply the same guard to About, even though About probably changes nothing, so the two methods stay symmetric. If the previous message was null, restoring null is harmless because the label just shows empty text.

For the trigger, `Settings_PropertyChanged` is the right place, not `ExecuteToggleIsPeriodicTriggerEnabled`. The handler is already the single point where any change to `IsTriggerEnabled` comes back into the view model. Putting the message there covers the menu toggle, a change made in the Settings form, and any other writer of the setting. It sets "Virtual trigger enabled" or "Virtual trigger disabled" from `triggerSettings.IsTriggerEnabled`, which keeps the settings as the single source of the value. The comment in that handler currently says it refreshes the command selection and the binding, so I extend it to mention the status bar as well.

Here are two examples.

Suppose the status reads "Duplicate Cache Reset" and the user picks the virtual trigger menu item while it is off. Today the status stays "Duplicate Cache Reset". Afterwards it reads "Virtual trigger enabled".

Now suppose the user opens Settings from that state and turns the trigger off inside the dialog. Today the status never changes. Afterwards, it first reads "Keyboard output paused while Settings is open", then changes to "Virtual trigger disabled" while the dialog is open. On close it stays "Virtual trigger disabled", because it no longer matches the paused text. If the user instead closes Settings without touching the trigger, the status goes back to "Virtual trigger enabled".

Some things stay as they are. The hold-off ordering is unchanged, and the reset message text is untouched. No public member changes, so the bindings in the main form, `HandleKey`, and `ShouldMinimiseIfConnected` behave as before. The only difference callers see is the extra `StatusMessage` change notifications.

Tests should pin down three things:
- Toggling the command sets the enabled and disabled texts in turn.
- A settings-driven change to `IsTriggerEnabled` also updates the status.
- The guarded restore leaves a newer message in place but brings back the earlier one when nothing intervened.

The dialog paths would need the forms replaced to be testable, but the restore rule can be checked through the trigger case.

@@ -179,11 +179,19 @@
             using (AboutBoxForm about = new AboutBoxForm())
             {
                 // Don't send keyboard input while the form is active
+                string previousMessage = StatusMessage;
+                string pausedMessage = String.Format(HoldOffStatusFormat, "About");
                 wedge.HoldOff = true;
+                StatusMessage = pausedMessage;
                 // ShowDialog is modal and blocks, so wedge output is held off while the form is
                 // open and resumes once it closes.
                 about.ShowDialog();
                 wedge.HoldOff = false;
+                // Put back the earlier text unless something newer was reported while open
+                if (pausedMessage.Equals(StatusMessage))
+                {
+                    StatusMessage = previousMessage;
+                }
             }
         }
 
@@ -195,11 +203,19 @@
 			using (SettingsForm settings = new SettingsForm())
 			{
 				// Don't sent keyboard wedge input while the form is active
+				string previousMessage = StatusMessage;
+				string pausedMessage = String.Format(HoldOffStatusFormat, "Settings");
                 wedge.HoldOff = true;
+				StatusMessage = pausedMessage;
 				// Same hold-off as the about box. While the modal settings form is open, scanned
 				// data is not typed into its fields.
 				settings.ShowDialog();
                 wedge.HoldOff = false;
+				// A trigger change made in the form replaces the paused text; keep that report
+				if (pausedMessage.Equals(StatusMessage))
+				{
+					StatusMessage = previousMessage;
+				}
 			}
 		}
 
@@ -223,13 +239,14 @@
 		/// <param name="e">The <see cref="PropertyChangedEventArgs"/> in (<see cref="System.ComponentModel.PropertyChangedEventArgs"/>).</param>
 		private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This is an exact, case-sensitive name match. Both the command selection and the
-            // IsPeriodicTriggerEnabled binding are refreshed from the settings, which stay the
-            // single source of the value.
+            // This is an exact, case-sensitive name match. The command selection, the
+            // IsPeriodicTriggerEnabled binding and the status bar are refreshed from the settings,
+            // which stay the single source of the value.
             if ("IsTriggerEnabled".Equals(e.PropertyName))
             {
                 (ToggleTriggerEnabledCommand as SelectableCommand).IsSelected = triggerSettings.IsTriggerEnabled;
                 RaisePropertyChanged("IsPeriodicTriggerEnabled");
+                StatusMessage = triggerSettings.IsTriggerEnabled ? "Virtual trigger enabled" : "Virtual trigger disabled";
             }
         }
 
@@ -264,5 +281,10 @@
 		/// Backing field for <see cref="wedge" />
 		/// </summary>
         private IKeyboardWedge wedge;
+
+		/// <summary>
+		/// Status text shown while a modal form holds off the keyboard wedge; {0} is the form name.
+		/// </summary>
+		private const string HoldOffStatusFormat = "Keyboard output paused while {0} is open";
     }
 }
